The door's prompt is fixed to "Entrer" and "Sortir". Every vehicle shows the same words, so a bus door cannot say something clearer, such as boarding or getting off, and the prompt cannot be adapted per scene. Designers should be able to set both prompts on each door in the inspector. Doors left untouched must keep today's text, and a prompt left blank must never show as empty.

Today the `InteractLabel` getter returns string literals. If there is no local player it returns "Entrer". Otherwise it returns "Sortir" or "Entrer", depending on `IsPlayerInside`. "Entrer" is written twice, and neither string can be reached from the editor. The door already exposes tuning for how it places the player, through `ExitOffset`, `EnterOffset`, `ExitDirection` and `HostMaxDoorUseDistance`, but not for what it tells the player. A scene with a van door, or a cargo hatch on some other vehicle, therefore gets the same generic verbs. The only way to change them is to edit code.

The fix is two string properties that follow the pattern of the existing properties: `[Property]`, a `[Description]`, a `[DefaultValue]`, and an initialiser equal to today's literal. The getter picks between them using the same branches it already has. I considered a single format string with the vehicle name interpolated in. That would tie the prompt to GameObject names, which are editor identifiers and not player-facing text. It also still would not let a door say "Descendre" instead of "Sortir". Two plain strings are simpler and cover both cases.

An empty string is the main edge case. A designer might clear the field in the inspector, or set it to spaces, and that would produce an invisible prompt. A small static helper handles this. It returns the configured label unless it is null or whitespace, and in that case it returns the built-in default. The defaults stay as the literals "Entrer" and "Sortir" inside the getter, so behaviour without configuration is exactly what it is now. The fallback branch with no local player still uses the enter prompt, and I am adjusting its comment so it no longer names the literal.

Some examples. A player standing outside a door with nothing configured gets "Entrer" now and still gets "Entrer". If a designer sets the enter prompt to "Monter dans le bus", that player sees "Monter dans le bus" instead of "Entrer". A player inside the vehicle with the exit prompt set to "   " sees "Sortir", not three spaces. With no local connection, the getter returns the configured enter prompt, or "Entrer" if it is blank.

Nothing else depends on these strings. `Interact`, the host RPCs and the placement code in PlayerController do not read the prompt strings, so they are untouched. The existing scene that creates a door and only sets `ExitDirection` keeps the default prompts. A test should cover four things: both defaults are returned when no labels are set, custom labels appear in the matching inside and outside branch, whitespace-only and null values fall back to the defaults, and the no-local-player branch uses the enter prompt.

@@ -40,6 +40,18 @@
 	[DefaultValue( 280f )]
 	public float HostMaxDoorUseDistance { get; set; } = 280f;
 
+	/// <summary>Prompt shown when the local player is outside the vehicle.</summary>
+	[Property]
+	[Description( "Prompt shown when the local player is outside the vehicle." )]
+	[DefaultValue( "Entrer" )]
+	public string EnterLabel { get; set; } = "Entrer";
+
+	/// <summary>Prompt shown when the local player is inside the vehicle.</summary>
+	[Property]
+	[Description( "Prompt shown when the local player is inside the vehicle." )]
+	[DefaultValue( "Sortir" )]
+	public string ExitLabel { get; set; } = "Sortir";
+
 	protected override void OnStart()
 	{
 		// If no BaseVehicle exists on this object or its ancestors, Vehicle stays null, so
@@ -53,10 +65,19 @@
 		{
 			var player = GetLocalPlayer();
 			// With no local connection or registered local player, the label falls back to
-			// entering.
-			if ( player == null ) return "Entrer";
-			return IsPlayerInside( player ) ? "Sortir" : "Entrer";
+			// the enter prompt.
+			if ( player == null ) return ResolveLabel( EnterLabel, "Entrer" );
+			return IsPlayerInside( player )
+				? ResolveLabel( ExitLabel, "Sortir" )
+				: ResolveLabel( EnterLabel, "Entrer" );
 		}
+	}
+
+	// A blank prompt set in the inspector would leave the interaction hint empty, so the built-in
+	// text is shown instead.
+	private static string ResolveLabel( string label, string fallback )
+	{
+		return string.IsNullOrWhiteSpace( label ) ? fallback : label;
 	}
 
 	private GameObject GetLocalPlayer()
